A value assigned to AweLang is silently lost: reading it back always gives the SeldariaLang value with the file name swapped. A host or module that needs a different language file there cannot select one.

An assigned AweLang should be what readers get. When none is assigned, or it is blank, AweLang must keep following SeldariaLang as it does today. An AweLang that only repeats what SeldariaLang already gives, as after copying both properties between PluginData objects, should not stop it following later SeldariaLang changes. Defaults stay as they are.

The defect is a getter and a setter that do not talk to each other. The AweLang setter writes _awelang, but the getter never looks at that field; it takes _sentralang and replaces "seldaria.ini" with "awesome.ini". The comment above the getter admits as much. From outside, the property looks writable, accepts any string without complaint, and then answers with something else. That is worse than a read-only property, because the caller has no sign that the assignment had no effect.

The derivation itself is useful and has to survive. The existing tests expect AweLang to read "lang/awesome.ini", which is probably the result of a SeldariaLang of "lang/seldaria.ini". So I cannot simply return _awelang: its initial value is "en", and a host that only ever sets SeldariaLang would suddenly get "en" instead of a path. The getter needs to tell "nobody assigned this" from "somebody assigned this", and the present "en" initialiser makes the two indistinguishable. Starting the field as null settles that, and the default reading does not move, since _sentralang starts as "en" and the replacement leaves "en" alone.

Take SeldariaLang "lang/seldaria.ini" and AweLang "custom/awe.ini". Under the present lines AweLang reads "lang/awesome.ini" and the custom path is gone. Under the new lines it reads "custom/awe.ini". With the same SeldariaLang and no assignment to AweLang, both versions read "lang/awesome.ini". An empty or null assignment also falls back to the derived value, which matches today's result and gives callers a way to return to following.

There is one trap in honouring the setter plainly. PlugEditor may hand back a new PluginData, so a module probably copies properties from one object to another. Such a copy reads the derived "lang/awesome.ini" and assigns it, which would turn a derived value into a fixed one. If the host then sets SeldariaLang to "nl/seldaria.ini", AweLang today reads "nl/awesome.ini", but a plain stored value would leave it stuck on "lang/awesome.ini". That would be a regression for code that does nothing wrong.

I deal with that in the SeldariaLang setter. Before it takes the new value, it checks whether the stored AweLang equals what the current SeldariaLang yields, and if so forgets it. Doing the check there and not in the AweLang setter makes the copy order irrelevant. If AweLang is copied first, while SeldariaLang is still "en", the two do not match and the value stays; the next SeldariaLang assignment makes them agree, and the one after that drops the redundant value. A check only in the AweLang setter would miss exactly this order.

The price is a small ambiguity. Someone who assigns "en" to AweLang on a fresh object and then sets SeldariaLang to a path gets the derived path, not "en". That is also what happens today, so nobody loses anything, and assigning AweLang after SeldariaLang makes the choice stick until SeldariaLang changes from a value that would yield the same string.

Null needs a little care. Assigning null to SeldariaLang works today, and so does assigning a real value afterwards, so the comparison is skipped when the current value is null; otherwise the setter itself would start to throw. Reading AweLang with a null SeldariaLang and no value of its own still fails as it does now, and I leave that alone. With its own value present, the read now succeeds because the derivation is not needed. Since the replacement is used in two places, I move it into one private static helper, with the same case-sensitive Replace.

The comment on the language fields has to change too, because it says all of them except GoogleFrom default to "en", which stops being true of _awelang. Tests should pin down that an assigned path is returned, that the default reads "en", that null and "" fall back to the derived value, and that a copied pair follows a later SeldariaLang change in both copy orders. One more should set SeldariaLang to null and then to a path without an exception.

@@ -355,17 +355,28 @@
 		/// </summary>
 		public string SeldariaLang {
 			get { return _sentralang;}
-			set { _sentralang = value;}
-		}
-		/// <summary>
-		/// Holds the awesome server dedicated language
+			set {
+				// An AweLang that only repeats what the current SeldariaLang gives is no choice of
+				// its own, for instance after copying both properties from another PluginData.
+				// Forget it, so that AweLang keeps following SeldariaLang.
+				if (_sentralang != null && _awelang == AweLangFrom(_sentralang)) {
+					_awelang = null;
+				}
+				_sentralang = value;
+			}
+		}
+		/// <summary>
+		/// Holds the awesome server dedicated language; follows SeldariaLang until it is given a
+		/// value of its own
 		/// </summary>
 		public string AweLang  {
-			// The getter ignores the stored _awelang and derives the value from SeldariaLang by
-			// replacing "seldaria.ini" with "awesome.ini", so a value assigned through the setter is
-			// never returned. With SeldariaLang "lang/seldaria.ini" this yields "lang/awesome.ini";
-			// with the default "en" it yields "en" unchanged.
-			get { return _sentralang.Replace("seldaria.ini", "awesome.ini");}
+			// An assigned value wins; null or an empty string means "derive it from SeldariaLang".
+			get {
+				if (string.IsNullOrEmpty(_awelang)) {
+					return AweLangFrom(_sentralang);
+				}
+				return _awelang;
+			}
 			set { _awelang = value;}
 		}
 		/// <summary>
@@ -643,15 +654,20 @@
 		private string _dlimportsetupfile = "";
 		private string _dlbrowsersetupfile = "";
 		/// <summary>
-		/// All language fields default to "en" except GoogleFrom, which defaults to "de", so a
-		/// translation request built from the defaults goes from "de" to "en".
+		/// All language fields default to "en" except _awelang, which starts unassigned, and
+		/// GoogleFrom, which defaults to "de", so a translation request built from the defaults
+		/// goes from "de" to "en".
 		/// </summary>
 		private string _pluglang = "en";
 		private string _toollang = "en";
 		private string _editorlang = "en";
 		private string _serverlang = "en";
 		private string _sentralang = "en";
-		private string _awelang = "en";
+		/// <summary>
+		/// Null until AweLang is assigned; AweLang is then derived from SeldariaLang, which gives
+		/// "en" by default.
+		/// </summary>
+		private string _awelang = null;
 		private string _googlefrom = "de";
 		private string _previewcss = "";
 		private string _containerid = "";
@@ -712,6 +728,13 @@
 		/// page structure; setting PageStructure on one object replaces it for all of them.
 		/// </summary>
 		private static Dictionary<string, Page> _pagestructure = new Dictionary<string, Page>();
+		/// <summary>
+		/// Derives the AweLang value from a SeldariaLang value: "lang/seldaria.ini" yields
+		/// "lang/awesome.ini", a plain "en" stays "en".
+		/// </summary>
+		private static string AweLangFrom( string seldarialang ) {
+			return seldarialang.Replace("seldaria.ini", "awesome.ini");
+		}
 	}
 	/// <summary>
 	/// Contract each add-on module implements. The host exchanges a PluginData object with the
